On screens wider than 16:9 the background does not reach across the view and leaves an empty strip at one side. Let a scene opt in, per background, to having the picture fill such screens without distortion. Backgrounds that don't opt in must look as they do now.

SetPlane sizes the plane from the camera height and the fixed aspectRatio, so its width never depends on the screen. The visible width does, through ScreenRatio, which is presumably screen width over height. Once the screen is wider than 16:9, visible exceeds cameraWidth, the plane cannot cover it, and max turns negative. The clamp then has its lower bound above its upper one, so the plane isn't even centred in the shortfall.

With orthographic size 5 on a 2:1 screen, the height is 10, cameraWidth is about 17.78 and visible is 20. That makes max about -1.11. A centering of 0.5 gives x 0, and Mathf.Clamp checks the lower bound first, so x becomes 1.11. The plane ends flush on the right and leaves about 2.22 units bare on the left. With the option on, the plane becomes 20 by 11.25, max is 0 and x is 0, so the full width is covered and about 0.63 units are cropped at both top and bottom.

I grow both sides together instead of widening the plane alone, because widening alone would stretch the picture. Setting the width to visible itself, and deriving the height from aspectRatio, makes max exactly 0, so any centering from 0 to 1 lands in the middle and the existing clamp needs no special case. Cropping can hide art near the top or bottom edge, which is why this is a public field that defaults to false: each background's owner decides. With it off, the scale and position are computed from the same values as today, including the shift on wide screens.

The visible width has to be known before the scale is set, so its calculation moves up. The summary on aspectRatio also needs rewording, since the screen can now influence the width. A test should pin the 2:1 case with the option on and off, and a 4:3 screen, where visible is 13.33 and max stays 2.22 either way. Anything parented to the plane would grow with it, which still has to be checked in the scenes that turn this on.

@@ -3,12 +3,14 @@
 
 public class GameBackground : MonoBehaviour {
     /// <summary>
-    /// The plane's width comes from this fixed 16:9 ratio, not from the texture or the screen.
+    /// The plane's shape comes from this fixed 16:9 ratio, not from the texture or the screen.
+    /// Its size follows the screen only when coverWideScreens is on and the screen is wider.
     /// </summary>
     private const float aspectRatio = 16f / 9f;
     public Texture2D backgroundImage;
     public AudioClip ambience;
     public float centering = 0.5f; //From 0 - 1, the horizontal depth of placement
+    public bool coverWideScreens = false; //Enlarge the plane on screens wider than 16:9, cropping its top and bottom
 
     private System.Collections.IEnumerator Start()
     {
@@ -47,16 +49,25 @@
         var cameraHeight = Camera.main.orthographicSize * 2; //height of camera in units
         var cameraWidth = cameraHeight * aspectRatio; //width of camera in units
 
-        transform.localScale = new Vector3(cameraWidth, cameraHeight, 0.1f);   //scale the background to the screen
+        var visible = cameraHeight * ScreenRatio(); //width of background visible on screen in game units
+        var planeWidth = cameraWidth;
+        var planeHeight = cameraHeight;
+        if (coverWideScreens && visible > cameraWidth)
+        {
+            //Grow both sides by the same factor, so the picture is cropped and not stretched
+            planeWidth = visible;
+            planeHeight = visible / aspectRatio;
+        }
+
+        transform.localScale = new Vector3(planeWidth, planeHeight, 0.1f);   //scale the background to the screen
         GetComponent<Renderer>().material.mainTexture = backgroundImage;                  //Texture the plane
         //Center the background at the center of the screen
 
-        var visible = cameraHeight * ScreenRatio(); //width of background visible on screen in game units
         // Example: orthographic size 5 gives height 10 and width 17.78. On a 4:3 screen the
         // visible width is 13.33 and max is 2.22. Centering 0.5 gives x 0. Centering 0 gives x
         // 8.89, which is clamped to 2.22.
-        var x = -cameraWidth*centering + cameraWidth / 2; //position from the left (as a float
-        var max = (cameraWidth - visible) / 2; //The middle of the screen is at 0. This is how far the left edge can ever be from the middle of the screen
+        var x = -planeWidth*centering + planeWidth / 2; //position from the left (as a float
+        var max = (planeWidth - visible) / 2; //The middle of the screen is at 0. This is how far the left edge can ever be from the middle of the screen
         x = Mathf.Clamp(x, -max, max); //Keep the plane on the screen in case it falls off in left/right
         transform.localPosition = new Vector3(x, 0, 0); //Locate the plane in game space
 
